The grid helper tests each pin a single arrangement. The grid-parent test only puts a text box straight inside the grid. The refresh test only follows the row with id 2. The post test only places the grid directly on the form. The selection test only starts from handle 2. Validation is never checked on a row that is already complete. A helper that only looks one level up, or that gets a handle off by one, could slip through. Extend these tests to cover several focused rows and a few depths of nested containers, and add a check that validating a complete row leaves it without errors.

The fixture builds one `GridControl` whose data source is `People(1, 2, 3)`, so handles 0, 1 and 2 hold ids 1, 2 and 3. The id 2 row has an empty `Name`. Every test is a `[Fact]` with one hard-coded arrangement. Each one shows that a helper works in the case it names, but not that it works for the next case along.

Take `GetGridParentFindsTheGridAroundAControl`. It adds a `TextBox` directly to `m_grid.Controls`, so the text box's parent is the grid itself. A `GetGridParent` that only checked the control itself and then `control.Parent is GridControl` would pass. So would one that climbs the whole parent chain. The name and the comment ("the grid around a control") suggest the helper is meant to climb, so the test should put containers between the grid and the control. The outside case has the same gap. A lone `new TextBox()` has no parent at all, so a helper that climbs and gives up correctly is never tested on a chain of containers with no grid at the top.

I want to repeat these cases at a few depths, and the natural tool is the xUnit `[Theory]` with `[InlineData]`, which the `Xunit` import already brings in. I considered writing separate facts for each depth, but that would copy the same arrange and assert lines three times. A theory keeps one body and makes the parameter explicit. To build the nesting, I'll add a small private static helper next to `People`. It takes an outer control and a depth, chains that many `Panel`s inside it, and returns the innermost container, or the outer control itself for depth 0. `Panel` comes from `System.Windows.Forms`, which is already imported. Depth 0 then reproduces today's arrangement exactly, so the old case stays one of the cases run.

The refresh test focuses handle 1, saves, reloads with `People(3, 1, 4, 2)` and expects handle 3. That checks one mapping. A helper that, say, always restored to the last row, or to the index where the reloaded row happens to sit for id 2, would pass. I'll turn it into a theory over (before, after) pairs. Under the current data, handles 0, 1 and 2 hold ids 1, 2 and 3. In the new order 3, 1, 4, 2 those ids sit at indexes 1, 3 and 0, which gives the pairs (0, 1), (1, 3) and (2, 0).

The (2, 0) case is weak on its own, because handle 0 is where focus probably lands after any reload. So I'll also record the `Id` of the focused row before reloading, using `View.GetDataRow(before)["Id"]`, and assert that the row focused afterwards has the same `Id`. For input before = 1, the recorded id is 2, and after the reload `FocusedRowHandle` must be 3, where `GetDataRow(3)["Id"]` is 2. For before = 0, the id is 1 and the handle must be 1. The existing comment describes only handle 1 and id 2, so I'll rewrite it to give all three mappings, so it stays true.

`PostActiveControlPostsThePendingEditOfTheActiveGrid` adds the grid straight to `form.Controls`. Real forms usually hold grids inside panels, tab pages or split containers. `PostActiveControl(form)` probably finds the grid through the form's active control. The editor still sits directly in the grid, so the lookup from active control to grid is unchanged. What changes is the path from form to grid, which the helper must cope with whenever the grid is not a direct child of the form.

I'll make that test a theory over depth 0 and 2, placing the grid with `Nest(form, depth).Controls.Add(m_grid)`. I deliberately keep the editor directly inside the grid rather than nesting it too. Whether `Form.ActiveControl` reports a control nested inside further containers depends on which of those are container controls. I don't want the test to rest on that WinForms detail instead of on cGrid. The asserts stay the same: the value is "Cy", and there is no `Proposed` version.

`FixSelectedRowsSelectsTheFocusedRowWhenNoneIs` starts from handle 2 and then moves focus to 0. A version that always selected the last row, or one that ignored the focused handle, would satisfy `new[] { 2 }`. I'll parameterise it over handles 0, 1 and 2. It focuses the handle, calls the helper and expects exactly that handle selected. Then it moves focus to the next handle with wrap-around, `(handle + 1) % 3`, which keeps it inside the three rows, calls again, and expects the selection unchanged.

For handle 2 the second focus lands on 0, which is exactly the present case. So the old expectations are still checked, now alongside two more.

The handle 0 case deserves a thought. Focus may already rest on handle 0 before the test sets it, and the view might report that row as selected already. Even so, the expected result after `FixSelectedRows` is `{ 0 }`, so the assertion is right whichever way the view starts.

Validation has a gap of a different kind. The only row validated is the broken one, so nothing shows that a complete row gets no errors. A helper that flagged every required column regardless of its value would fail only on the last step of the existing test. That step changes the value first, so it does catch this, but only after an edit and for one row.

I'll add a theory over handles 0 and 2, ids 1 and 3, whose `Name` is "Person 1" or "Person 3" and whose `Id` and `Active` are set. It focuses the handle, calls `ValidateColumns` with the same caption delegate as its neighbour, and asserts `HasErrors` is false and `GetColumnError("Name")` is "". This holds whether `ValidateColumns` checks only the focused row or every row, because in both cases the chosen row is complete. So the new test does not pin behaviour the helper may not have.

I'll leave the `SetupView`/`ConfigureViewColumns` test alone. Its cases are already about structure rather than a chosen row or depth. Parameterising it would not find a new class of bug, and guessing at how it treats extra table columns would assert behaviour I can't ground.

The `People` helper and its doc comment stay as they are. Id 4 only appears in the refresh reload, where `Active` and `Name` play no part. The file header says xUnit builds a new instance for each test. With theories, that now happens per case, so I'll sharpen that sentence and add one saying that some tests repeat over focused rows or nesting depths. Then the header still describes what runs.

None of this drops an existing check. Every former assertion is still made by at least one theory case, either at depth 0 or at the original handle, and some are made more strictly. The test method names stay the same, so filters that select them by name keep working. Each inline case runs against a fresh grid and table, so the panels and forms one case creates cannot leak into another.

@@ -2,8 +2,9 @@
  * Exercises the cGrid helpers on a GridControl whose main view is bound to a three-row DataTable
  * built in the constructor. The tests cover view setup and column configuration, required-column
  * validation, finding the grid around a control, restoring focus after a reload, posting a pending
- * edit from the active form, and repairing an empty selection. xUnit builds a new instance, and
- * with it a new grid and table, for each test.
+ * edit from the active form, and repairing an empty selection. Several tests are theories that
+ * repeat a case for each focused row, or for a few depths of panels nested around the grid or the
+ * control. xUnit builds a new instance, and with it a new grid and table, for each test case.
  */
 using System.Data;
 using System.Linq;
@@ -37,6 +38,22 @@
         return table;
     }
 
+    /// <summary>
+    /// Puts a chain of <paramref name="depth"/> panels inside <paramref name="outer"/> and returns
+    /// the innermost one, or <paramref name="outer"/> itself when depth is 0.
+    /// </summary>
+    private static Control Nest(Control outer, int depth)
+    {
+        Control container = outer;
+        for (int i = 0; i < depth; i++)
+        {
+            Panel panel = new Panel();
+            container.Controls.Add(panel);
+            container = panel;
+        }
+        return container;
+    }
+
     public GridTests()
     {
         m_grid.DataSource = People(1, 2, 3);
@@ -86,38 +103,68 @@
         Assert.False(table.Rows[1].HasErrors);
     }
 
-    [Fact]
-    public void GetGridParentFindsTheGridAroundAControl()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ValidateColumnsLeavesACompleteRowWithoutErrors(int handle)
+    {
+        DataTable table = (DataTable)m_grid.DataSource;
+        // Handles 0 and 2 hold ids 1 and 3, whose Id, Name and Active all have a value.
+        View.FocusedRowHandle = handle;
+        cGrid.ValidateColumns(View, table, name => "Full " + name);
+        Assert.False(table.Rows[handle].HasErrors);
+        Assert.Equal("", table.Rows[handle].GetColumnError("Name"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GetGridParentFindsTheGridAroundAControl(int depth)
+    {
+        // depth panels lie between the grid and the text box, so the search must climb past them.
         TextBox inside = new TextBox();
-        m_grid.Controls.Add(inside);
+        Nest(m_grid, depth).Controls.Add(inside);
         Assert.Same(m_grid, cGrid.GetGridParent(inside));
         // A grid passed itself counts as its own grid parent, and a control outside any grid gives
-        // null.
+        // null, however deep it sits.
         Assert.Same(m_grid, cGrid.GetGridParent(m_grid));
+        TextBox outside = new TextBox();
+        Nest(new Panel(), depth).Controls.Add(outside);
+        Assert.Null(cGrid.GetGridParent(outside));
         Assert.Null(cGrid.GetGridParent(new TextBox()));
     }
 
-    [Fact]
-    public void TheRefreshHelperRefocusesTheSameRowAfterAReload()
-    {
-        View.FocusedRowHandle = 1;
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 0)]
+    public void TheRefreshHelperRefocusesTheSameRowAfterAReload(int before, int after)
+    {
+        View.FocusedRowHandle = before;
+        object id = View.GetDataRow(before)["Id"];
         GridControlState state = cGrid.GetRefreshHelper(m_grid, "Id");
         state.SaveViewInfo();
-        // Before the reload handle 1 held Id 2; in the new order 3, 1, 4, 2 that row is at index
-        // 3, so the saved key value "Id" must bring focus to handle 3.
+        // Before the reload handles 0, 1 and 2 held ids 1, 2 and 3; in the new order 3, 1, 4, 2
+        // those rows are at indexes 1, 3 and 0, so the saved key value "Id" must bring focus to
+        // the matching handle.
         m_grid.DataSource = People(3, 1, 4, 2);
         state.LoadViewInfo();
-        Assert.Equal(3, View.FocusedRowHandle);
-    }
-
-    [Fact]
-    public void PostActiveControlPostsThePendingEditOfTheActiveGrid()
+        Assert.Equal(after, View.FocusedRowHandle);
+        Assert.Equal(id, View.GetDataRow(View.FocusedRowHandle)["Id"]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void PostActiveControlPostsThePendingEditOfTheActiveGrid(int depth)
     {
         Form form = new Form();
         TextBox editor = new TextBox();
         m_grid.Controls.Add(editor);
-        form.Controls.Add(m_grid);
+        // depth panels lie between the form and the grid; the pending edit must be posted either
+        // way.
+        Nest(form, depth).Controls.Add(m_grid);
         form.Show();
         // The editor lives inside the grid, so the grid is the container of the form's active
         // control.
@@ -136,16 +183,19 @@
         Assert.False(row.HasVersion(DataRowVersion.Proposed));
     }
 
-    [Fact]
-    public void FixSelectedRowsSelectsTheFocusedRowWhenNoneIs()
-    {
-        View.FocusedRowHandle = 2;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FixSelectedRowsSelectsTheFocusedRowWhenNoneIs(int handle)
+    {
+        View.FocusedRowHandle = handle;
         cGrid.FixSelectedRows(View);
-        Assert.Equal(new[] { 2 }, View.GetSelectedRows());
-        View.FocusedRowHandle = 0;
-        // Once a row is selected, moving the focus elsewhere and calling again keeps the existing
-        // selection.
+        Assert.Equal(new[] { handle }, View.GetSelectedRows());
+        View.FocusedRowHandle = (handle + 1) % 3;
+        // Once a row is selected, moving the focus to the next of the three rows and calling again
+        // keeps the existing selection.
         cGrid.FixSelectedRows(View);
-        Assert.Equal(new[] { 2 }, View.GetSelectedRows());
+        Assert.Equal(new[] { handle }, View.GetSelectedRows());
     }
 }
